IsAcceptNotification only follows status requests. After a player accepts or blocks push notifications successfully, the property keeps its old value until somebody asks the server for the status again, so a settings screen can show the opposite of what the player just chose. It also reads false before anything is known, which looks the same as blocked.

Make the property follow successful accept and block requests too, without a slow status answer undoing a newer choice. Callers should be able to tell "not known yet" from "blocked", and to be told when the value changes. Existing calls and callbacks must keep working.

The class keeps one piece of state, IsAcceptNotification, and the only assignment to it that I find is in the success callback of GetPushNotificationStatus. The success callbacks of AcceptPushNotifications and BlockPushNotifications do nothing but run onSuccess. The header comment says as much: the flag changes only when a status request succeeds. So the two operations whose whole purpose is to change the setting are the two that leave the local copy of it alone.

A simple sequence shows the cost. A status request answers with is_accepted equal to 0, so the flag is false. The player then accepts and the server confirms. Under the present lines onSuccess runs and IsAcceptNotification still reads false. Under the new lines the accept callback records true before onSuccess runs, so code inside onSuccess already reads true. Blocking is the mirror image: after a status of 1 and a successful block, the flag reads true today and will read false.

This matters for real use of the class. Global.cs calls AcceptPushNotification with two empty callbacks, so nothing there follows up with a status request, and a success at that point leaves no trace in the property at all. Asking each caller to chain a status request after every change would repair it only where somebody remembers, and would spend an extra round trip to learn what the server has just confirmed.

I am relying on one assumption: a successful accept means that the server now holds the accepted state, and a successful block means the opposite. The callbacks receive a json argument that the present code ignores, and I have no grounds for reading a field out of it. The names of the calls make the assumption reasonable, but it is still worth checking against the SDK's own description.

Simply assigning the flag in three callbacks is not enough, because the requests are asynchronous and can overlap. Suppose a status request goes out while the setting is 0, the player accepts before it answers, and the accept is confirmed first. The late status answer still says 0. With plain assignments the flag would go to true and then back to false, which recreates the same wrong reading in a form that is harder to notice. Some ordering rule has to come with the assignments.

My first thought is a single sequence number for all three kinds of request, where an answer counts only if no later request has been answered. That fails for a status request sent just after an accept. If the status is read before the accept takes effect and answers 0 first, the accept's confirmation then looks older and is thrown away, leaving false for a player who has accepted. Reads and changes therefore need different treatment.

So I number only the changes. Every accept or block sent takes the next value of mIssuedChangeNumber, and ApplyChange ignores a confirmation whose number is below mAppliedChangeNumber. A status request takes no number. It remembers mAppliedChangeNumber at the moment it is sent, and its answer updates the flag only if that value is still the same when it arrives. A status that was overtaken by a confirmed change cannot overwrite it, while a change confirmed after a status answer can overwrite that answer unless a newer change has already been confirmed.

With values, the overlapping case goes like this. The status request remembers 0, the accept takes number 1, and its success sets mAppliedChangeNumber to 1 and the flag to true. The status answer of 0 then finds 0 against 1 and leaves the flag at true. In the other arrival order, the status answer finds 0 against 0 and sets false, and the accept then sets true. Both orders end with the player's choice. Today both orders end at false, since only the status answer is ever stored.

Two overlapping changes are less certain. If an accept with number 1 and a block with number 2 are both in flight, the block's confirmation wins whichever arrives first. That presumes the server handles them in the order they were sent, which is probably so but not something the client can prove. A failed change never reaches ApplyChange, so a later number that ends in an error does not suppress an earlier one that succeeds. A status request sent afterwards settles any remaining doubt.

The accept path has a private form with a retried parameter, whose job is to repeat the request once. I take the number inside that private method, so a repeat gets its own. This is deliberate: the repeat is a fresh request that reaches the server after anything sent in the meantime, so if it succeeds, the state it reports is the newer one. Taking the number once in the public method would make a successful repeat lose to a block that the server had handled before it.

What the status caller receives has to stay as it is. At present onSuccess gets this.IsAcceptNotification immediately after it is assigned from the answer, so the boolean always agrees with the raw json beside it. If I kept passing the property, an overtaken answer would hand over true together with a json saying 0. Passing the parsed local isAccept keeps the pair consistent and gives callers the same value as today in every case. The is_accepted comparison with 1 is untouched.

The other gap is that false has two meanings, since the property starts at false before any request has succeeded. Turning it into a nullable bool would express that, but it would break any code that uses it directly as a condition. I add IsAcceptNotificationKnown beside it instead, which turns true with the first recorded answer and stays true. Existing readers compile unchanged, and a screen that cares can hold back its toggle until the value means something.

For notification I add an event carrying the new value. It fires when the value differs from the previous one, and also for the first known value even if that is false, because going from unknown to blocked is news to a listener. It is raised after both properties are set and before the request's own onSuccess. The consequence is that a subscriber that throws keeps onSuccess from running, so handlers should stay small. I check the handler for null directly, since I only know the Call helper with the argument types already used here. The counters have no locking, on the expectation that the SDK delivers callbacks on Unity's main thread.

Tests would need a controllable substitute for the SDK calls. They should pin down that accept and block successes set the flag before onSuccess, that errors leave it alone, and that a status answer of 0 overtaken by an accept leaves the flag true while its caller still receives false. They should also cover the reverse arrival order, a late accept after a newer block, and the event firing once for a first false and not again for a second. The header comment describes the old rule, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * notifications, read whether notifications are accepted and ask the server to send one to a
  * player. Each public method starts one asynchronous request. It turns the SDK's success or error
  * callback into the caller's own callbacks, formatting the error code and detail into a message
- * where the callback takes a string. The only state kept is IsAcceptNotification, which changes
- * only when a status request succeeds.
+ * where the callback takes a string. The state kept is the last known accept setting, whether it
+ * is known at all, and the numbers that order accept and block requests. Successful accept, block
+ * and status requests update the setting, except when a newer accept or block has already been
+ * confirmed.
  */
 using System;
 using LitJson;
@@ -20,7 +22,34 @@
 		public PushNotification() { }
 
 		/// <summary>プッシュ通知機能が有効かのフラグ.</summary>
+		///
+		/// <remarks>
+		/// Follows successful accept, block and status requests. It is false until one of them has
+		/// succeeded; IsAcceptNotificationKnown tells that case apart from blocked notifications.
+		/// </remarks>
 		public bool IsAcceptNotification { get; private set; }
+
+		/// <summary>プッシュ通知機能の有効・無効が確認済みかのフラグ.</summary>
+		///
+		/// <remarks>
+		/// Becomes true with the first recorded answer and stays true from then on.
+		/// </remarks>
+		public bool IsAcceptNotificationKnown { get; private set; }
+
+		/// <summary>プッシュ通知機能の有効・無効が変わった時に呼び出されるイベント.</summary>
+		///
+		/// <remarks>
+		/// Receives the new value of IsAcceptNotification, which is already updated at that point.
+		/// The first known value is reported too, even if it is false. The event is raised before
+		/// the onSuccess callback of the request that caused it.
+		/// </remarks>
+		public event Action<bool> AcceptNotificationChanged;
+
+		/// <summary>最後に送信した有効化・無効化リクエストの番号.</summary>
+		private int mIssuedChangeNumber;
+
+		/// <summary>IsAcceptNotificationに反映済みの有効化・無効化リクエストの番号.</summary>
+		private int mAppliedChangeNumber;
 
 		/// <summary>プッシュ通知Dll初期化.</summary>
 		public void RegisterNotification()
@@ -47,9 +76,14 @@
 		/// </summary>
 		private void AcceptPushNotification(Action onSuccess, Action onError, bool retried)
 		{
+			// Every request sent takes its own number, the repeated one included, because the repeat
+			// reaches the server after any block sent in the meantime.
+			int changeNumber = ++this.mIssuedChangeNumber;
+
 			SakashoPushNotification.AcceptPushNotifications(
 			json =>
 			{
+				ApplyChange(changeNumber, true);
 				onSuccess.Call();
 			},
 			resultCode =>
@@ -79,9 +113,12 @@
 		/// <param name="onError">失敗時に呼び出されるイベント.</param>
 		public void BlockPushNotification(Action onSuccess, Action onError)
 		{
+			int changeNumber = ++this.mIssuedChangeNumber;
+
 			SakashoPushNotification.BlockPushNotifications(
 			json =>
 			{
+				ApplyChange(changeNumber, false);
 				onSuccess.Call();
 			},
 			resultCode =>
@@ -98,17 +135,28 @@
 			Action<bool, string> onSuccess,
 			Action<string> onError)
 		{
+			// Remembered so that the answer can be recognised as outdated when an accept or block
+			// is confirmed while this request is waiting.
+			int appliedChangeNumber = this.mAppliedChangeNumber;
+
 			SakashoPushNotification.GetPushNotificationStatus(
 			json =>
 			{
 				JsonData jsonData = JsonMapper.ToObject(json);
 
 				// Only an is_accepted value that parses to 1 counts as accepted; any other value
-				// sets the flag false, and the raw JSON is still passed on to onSuccess.
-				this.IsAcceptNotification =
+				// counts as not accepted.
+				bool isAccept =
 					1 == jsonData["is_accepted"].ToString().ToIntOrDefault();
 
-				onSuccess.Call(this.IsAcceptNotification, json);
+				if (appliedChangeNumber == this.mAppliedChangeNumber)
+				{
+					UpdateAcceptNotification(isAccept);
+				}
+
+				// The caller always receives the server's own answer, so the flag and the raw JSON
+				// agree even when the answer was too old to be recorded.
+				onSuccess.Call(isAccept, json);
 			},
 			result =>
 			{
@@ -122,6 +170,40 @@
 			});
 		}
 		
+		/// <summary>
+		/// Records a confirmed accept or block request. A confirmation that arrives after that of a
+		/// request sent later is ignored, so the newest confirmed choice stays in place.
+		/// </summary>
+		private void ApplyChange(int changeNumber, bool isAccept)
+		{
+			if (changeNumber < this.mAppliedChangeNumber)
+			{
+				return;
+			}
+
+			this.mAppliedChangeNumber = changeNumber;
+			UpdateAcceptNotification(isAccept);
+		}
+
+		/// <summary>
+		/// Stores the setting and raises AcceptNotificationChanged if the value is new or is the
+		/// first one known.
+		/// </summary>
+		private void UpdateAcceptNotification(bool isAccept)
+		{
+			bool isChanged =
+				!this.IsAcceptNotificationKnown || this.IsAcceptNotification != isAccept;
+
+			this.IsAcceptNotification = isAccept;
+			this.IsAcceptNotificationKnown = true;
+
+			var handler = this.AcceptNotificationChanged;
+			if (isChanged && handler != null)
+			{
+				handler(isAccept);
+			}
+		}
+
 		/// <summary>プッシュ通知の送信処理をゲームサーバへ要求する.</summary>
 		///
 		/// <param name="playerId">プレイヤーID</param>
